The tests for the two entry screens let real saving faults through. The company screen is validated only once and only the town is read back, so a broken update or a lost label goes unnoticed. The planned-task test looks at the database only at the end: a first click that stores nothing, or a second that inserts a duplicate, can still pass, and so can a row left by an interrupted run. Both tests should prove that validating stores a new row in full, and that validating again after a change updates that same row.

The two entry-screen tests exist to show that the validate button writes the dataset to the database, but each proves only part of that. The company test clicks btnValider once, lets the screen go and reads Ville. The planned-task test clicks btnValider1, raises NbrHeuresPrev from 12 to 15, clicks again and reads NbrHeuresPrev once the screen is gone. Each rests on a single scalar taken at the very end.

For the company screen the gap is the update path. One click on a freshly added row exercises only the insert, so an adapter whose update command is wrong, or missing, leaves the test green. The row is also given the Libelle "Client du cabinet", and nothing asks whether that text arrives. An insert that forgets the label still yields "CASA" for Ville and passes.

For planned tasks the two clicks are there, but the first is never observed by itself. Suppose the first click does nothing and the row stays pending in the dataset. The hours then go to 15, the second click inserts the row, and the query returns 15: the present assertion is satisfied although the first save failed. With a check between the clicks, the count for that label is 0 where 1 is expected, and the test stops there, before the second click can cover the fault.

The opposite fault is a second click that inserts instead of updating. The table then holds one row at 12 and another at 15 under the label "Bilan client T9". A scalar query with no ordering may return either, so the present test passes or fails by luck. Counting the rows settles it: 2 is not 1, whichever row comes back first.

There is also a leftover problem. The planned-task test goes straight from Demo.Session() into its try block and relies on the finally block for cleaning. A run killed halfway never reaches that block, and a surviving row at 15 can then satisfy the final query even when the screen stores nothing. Once I count rows, the same leftover would instead make a healthy screen fail with 2. Deleting the label before the screen opens removes both false results. The company test's key needs the same care, which its own set-up probably already gives.

I put the checks into two small private helpers, VerifierSociete and VerifierTachePrevue, because the same set of questions has to be asked after the first click and again after disposal. Each takes only the value that changes, the town or the hours, and holds the rest fixed. That is deliberate: the second call then also shows that updating one column has not blanked or altered the others. Writing the queries out at each point would double the long SQL lines and invite the two moments to drift apart.

In the company test I change only Ville, from "CASA" to "RABAT", and leave Libelle alone. After the first click the helper expects one row, the original label and "CASA"; after the second click and disposal it expects one row, the same label and "RABAT". If the update does not reach the database, the last call reads "CASA" and fails, a case the present lines cannot detect because they never edit the row. The original "CASA" expectation is kept, only asked earlier, while the screen is still open.

I considered a separate test for editing a company, but it would repeat the whole set-up and still depend on the insert working. Carrying on with the same row follows the pattern the planned-task test already uses. It does assume that the company screen stays open and usable after validating, as the planned-task screen evidently must; that still has to be checked when the tests run. The method names stay as they are, so any filter that selects a test by name keeps working.

Types need a little care. Demo.Sql hands back a value that the present code compares directly with a string and passes through Convert for numbers, so I do the same: counts and TacheCabinet go through Convert.ToInt32, the hours through Convert.ToDecimal. TacheCabinet is expected to be 1, which should match the value set where the row is filled. The label comparison assumes Libelle comes back without padding, as Ville evidently does; the column is probably of the same kind, but that is worth confirming on the first run.

The opening comment says the database is checked once the screen is disposed, which stops being the whole truth, so it has to mention the check after the first click, the later change and the clearing beforehand. The remark above the second planned-task click also needs to say that one row must remain. Nothing in the screens themselves has to move: if a new assertion fails, it points at a saving fault to be handled separately.

@@ -1,9 +1,10 @@
 /*
  * Drives the firm-management screens on the demo session. The main window's menus must open each
- * screen as an MDI child, and two entry screens must store rows added to their datasets when their
- * validate button is clicked. Test rows are keyed by a padded code or a label of their own,
- * deleted in finally blocks, and the database is checked with parameterised queries once the
- * screen is disposed.
+ * screen as an MDI child, and two entry screens must store rows added to their datasets, then a
+ * change to those rows, when their validate button is clicked. Test rows are keyed by a padded
+ * code or a label of their own, cleared beforehand and deleted in finally blocks. The database is
+ * checked with parameterised queries after the first click, while the screen is still open, and
+ * again once the screen is disposed.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,24 @@
 {
     public class GestCabinetTests
     {
+        // The test company must be stored exactly once, with its label intact and this town. Only
+        // the town varies, so a later update that damages the label is caught as well.
+        private static void VerifierSociete(string ville)
+        {
+            Assert.Equal(1, Convert.ToInt32(Demo.Sql("CgTest", "select count(*) from SocieteCabinet where SocieteCabinet = @p0", "  T9")));
+            Assert.Equal("Client du cabinet", Demo.Sql("CgTest", "select Libelle from SocieteCabinet where SocieteCabinet = @p0", "  T9"));
+            Assert.Equal(ville, Demo.Sql("CgTest", "select Ville from SocieteCabinet where SocieteCabinet = @p0", "  T9"));
+        }
+
+        // The count comes first: with two rows under the label, the queries after it could read
+        // either one.
+        private static void VerifierTachePrevue(decimal heures)
+        {
+            Assert.Equal(1, Convert.ToInt32(Demo.Sql("CgTest", "select count(*) from TachePrevCabinet where LibelleTache = @p0", "Bilan client T9")));
+            Assert.Equal(1, Convert.ToInt32(Demo.Sql("CgTest", "select TacheCabinet from TachePrevCabinet where LibelleTache = @p0", "Bilan client T9")));
+            Assert.Equal(heures, Convert.ToDecimal(Demo.Sql("CgTest", "select NbrHeuresPrev from TachePrevCabinet where LibelleTache = @p0", "Bilan client T9")));
+        }
+
         [Fact]
         public void Cabinet_ChaqueMenuOuvreSonEcranChargeDansLaFenetre()
         {
@@ -61,8 +80,13 @@
                     ligne.Ville = "CASA";
                     ds.SocieteCabinet.AddSocieteCabinetRow(ligne);
                     Demo.Champ<Button>(ecran, "btnValider").PerformClick();
+                    // Checked before the second click, which could otherwise hide a first one that
+                    // stored nothing.
+                    VerifierSociete("CASA");
+                    ligne.Ville = "RABAT";
+                    Demo.Champ<Button>(ecran, "btnValider").PerformClick();
                 }
-                Assert.Equal("CASA", Demo.Sql("CgTest", "select Ville from SocieteCabinet where SocieteCabinet = @p0", "  T9"));
+                VerifierSociete("RABAT");
             }
             finally
             {
@@ -74,6 +98,9 @@
         public void TachePrevue_ValiderEnregistreEtModifieParLAdaptateur()
         {
             Demo.Session();
+            // A row left under this label by an interrupted run would be counted and read below as
+            // if the screen had stored it.
+            Demo.Sql("CgTest", "delete from TachePrevCabinet where LibelleTache = @p0", "Bilan client T9");
             try
             {
                 using (var ecran = new FrmTachePrevCabinet())
@@ -86,12 +113,13 @@
                     ligne.NbrHeuresPrev = 12;
                     ds.TachePrevCabinet.AddTachePrevCabinetRow(ligne);
                     Demo.Champ<Button>(ecran, "btnValider1").PerformClick();
+                    VerifierTachePrevue(12m);
                     // The second click has to store a change to the row the first click inserted;
-                    // the final query must read 15, not the first value of 12.
+                    // the final check must find that one row, reading 15 and no longer 12.
                     ligne.NbrHeuresPrev = 15;
                     Demo.Champ<Button>(ecran, "btnValider1").PerformClick();
                 }
-                Assert.Equal(15m, Convert.ToDecimal(Demo.Sql("CgTest", "select NbrHeuresPrev from TachePrevCabinet where LibelleTache = @p0", "Bilan client T9")));
+                VerifierTachePrevue(15m);
             }
             finally
             {
